The skill grants its unit a power rate bonus while the hand holds enough powers, but it keeps the result to itself. The unit's Buff_PowerRate is built from sources, so its presence doesn't show whether this skill is contributing, and nothing tells a player how far the hand is from the threshold. Let other code ask whether this skill's bonus is on, and how many powers are still missing, for both the real and the previewed hand. It should also be possible to be told when the real bonus switches on or off. When the bonus applies must not change.

The skill decides between two outcomes each time it rechecks: it adds itself as a source of Buff_PowerRate, or it drops that source. The decision is consumed on the spot. Nothing remembers it and nothing outside can read it, so a unit display or tooltip has no direct way to say that this particular skill is working at the moment.

Asking the unit for Buff_PowerRate is a poor substitute. The buff takes sources through AddSource(this) and RemoveSource(this), so it is evidently meant to hold more than one, and finding it on the unit does not say who put it there. An outside caller could repeat the comparison of the hand count with args[0], but then the rule would live in two places, and the destroying check would be easy to forget.

For the real hand I want a remembered state rather than a live recomputation. The source is only touched at a recheck or on removal, so between those moments the hand count can differ from what has been applied. A property that reran the comparison could answer true before the source has been added. PowerRateActive therefore records what this skill last did, and it changes only next to the code that adds or drops the source. It does not notice if some other code strips the source from the buff directly; that probably doesn't happen, since sources manage themselves here, but it is worth checking.

The preview side needs the opposite choice. A remembered preview flag would have to be cleared whenever a preview is abandoned, and I would be relying on a reset that this class does not handle. PowerRateActivePreview instead evaluates the preview hand count and the shipUnitControllersRemove check each time it is read. CheckPreview uses the same property for its branch, so the answer given to a caller and the rule that drives the preview source cannot drift apart.

The number of missing powers is a plain distance from the threshold, floored at zero. I round it up with Mathf.CeilToInt, which does nothing to a whole threshold and gives the right answer if args ever holds a fractional one: at 2.5, a hand of 2 still needs one more power. It deliberately describes the hand only. A unit being destroyed can report nothing missing while its bonus is off, so a display should read the active state first and the distance second, and the comment on the property says as much.

Take args[0] = 3 and hand counts of 2, 3, 4 and 2 at successive rechecks. Under the present lines the first drops the source if the buff exists, the second and third both call AddSource, and the last calls RemoveSource; no caller learns any of it. Under the new lines the same calls on the buff happen in the same order. PowerRateActive reads false, true, true, false, and the missing count reads 1, 0, 0, 1. The notification fires twice: with true at the first hand of 3 and with false at the final hand of 2.

The hand of 4 is the case that shapes the notification. Rechecks run at the player's turn, whenever energy is created and after power loads, so most of them confirm what is already true. SetPowerRateActive returns early when the value is unchanged, which keeps listeners from replaying an effect on every load. It stores the new value before raising the event, so a listener that reads the property sees the current state, and one that triggers another recheck with the same outcome does not loop.

Dropping the real source is currently written out twice, in the else branch of Check and in RemoveAllBuffs, with identical bodies. Reporting the change from both would invite one of them to be forgotten later. I let Check call RemoveAllBuffs, which does the same lookup and null check and then marks the bonus as off. Any removal that goes through that method is reported too, including the one for a destroyed unit that the header comment describes. If the bonus was never on, it stays silent.

Previews must not raise the event. A listener would most likely play a sound or light up an icon, and hovering over a power should not do that for something that has not happened. Code that wants to show a would-be state can compare PowerRateActivePreview with PowerRateActive while a preview is up. RemoveAllBuffsPreview needs nothing new, because no preview state is stored.

A test should pin down the threshold exactly: with args[0] = 3, a hand of 2 is inactive with one missing, and a hand of 3 is active with none. It should confirm that repeated rechecks at 3 and 4 notify once, that RemoveAllBuffs on an active skill notifies with false and a second call does not, and that a full hand on a unit in shipUnitControllersRemove reads as inactive in preview. Finally, CheckPreview should leave PowerRateActive untouched and raise nothing.

@@ -4,6 +4,8 @@
  * rechecked at the player's turn, whenever energy is created, and after power loads, so the buff
  * follows the hand size. Destroying this unit removes the source outright. Preview paths use the
  * preview hand count and treat units in the ship's removal list as destroyed.
+ * Other code can read whether the source is held and how many powers the hand still lacks, for the
+ * real and the preview hand, and can subscribe to changes of the real state.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,41 @@
 public class Skill_DoubleByUseOnce : ShipUnitSkill, IPlayerTurn, ICreatedPower, IPowerLoadedAfter, IAuraBuffSource
     , IDestroyUnit
 {
+    // Raised with the new PowerRateActive value after this skill has added or dropped its source.
+    // Preview paths never raise it.
+    public event Action<bool> PowerRateActiveChanged;
+
+    // Whether this skill holds its Buff_PowerRate source, as of the last recheck or removal.
+    public bool PowerRateActive { get; private set; }
+
+    // Whether the skill would hold its source in the current preview. Evaluated on every read.
+    public bool PowerRateActivePreview
+    {
+        get
+        {
+            // In preview, a unit listed in shipUnitControllersRemove counts as destroyed.
+            return Singleton<PowerManager>.Instance().GetHandPowersNumPreview() >= args[0]
+                && !shipController.shipUnitControllersRemove.Contains(shipUnitController);
+        }
+    }
+
+    // How many more powers the hand needs, 0 once it is large enough. Looks at the hand only, so a
+    // unit being destroyed can have nothing missing and still be inactive.
+    public int PowersMissing
+    {
+        get { return CountMissing(Singleton<PowerManager>.Instance().GetHandPowersNum()); }
+    }
+
+    public int PowersMissingPreview
+    {
+        get { return CountMissing(Singleton<PowerManager>.Instance().GetHandPowersNumPreview()); }
+    }
+
+    private int CountMissing(int handPowersNum)
+    {
+        return Mathf.Max(0, Mathf.CeilToInt(args[0] - handPowersNum));
+    }
+
     public void OnCreatedPower(EnergyData energyData)
     {
         Check();
@@ -58,19 +95,17 @@
         if (Singleton<PowerManager>.Instance().GetHandPowersNum() >= args[0] && !shipUnitController.destroying)
         {
             shipUnitController.AddBuff<Buff_PowerRate>().AddSource(this);
+            SetPowerRateActive(true);
         }
         else
         {
-            Buff_PowerRate buff = shipUnitController.GetBuff<Buff_PowerRate>();
-            if (buff != null)
-                buff.RemoveSource(this);
+            RemoveAllBuffs();
         }
     }
 
     private void CheckPreview()
     {
-        // In preview, a unit listed in shipUnitControllersRemove counts as destroyed.
-        if (Singleton<PowerManager>.Instance().GetHandPowersNumPreview() >= args[0] && !shipController.shipUnitControllersRemove.Contains(shipUnitController))
+        if (PowerRateActivePreview)
         {
             shipUnitController.AddBuffPreview<Buff_PowerRate>().AddSourcePreview(this);
         }
@@ -88,6 +123,18 @@
         Buff_PowerRate buff = shipUnitController.GetBuff<Buff_PowerRate>();
         if (buff != null)
             buff.RemoveSource(this);
+        SetPowerRateActive(false);
+    }
+
+    private void SetPowerRateActive(bool active)
+    {
+        // Most rechecks confirm the current state; only a real switch is reported.
+        if (PowerRateActive == active)
+            return;
+
+        PowerRateActive = active;
+        if (PowerRateActiveChanged != null)
+            PowerRateActiveChanged(active);
     }
 
     public void RemoveAllBuffsPreview()
